A player weapon can only take its stats once, in Awake. Nothing lets a pickup, menu or loadout change swap the weapon during play. A runtime swap is wanted that rebuilds the model, reloads stats and sounds, refills ammunition and leaves the new weapon ready to fire.

Today the only path to LoadWeapon is Awake. It picks stats from the persistent player data or from manualWeaponStats, then calls the private LoadWeapon once. LoadWeapon already does everything a swap needs: it replaces the model, copies every stat and sound reference, and refills currentAmmunition. So the gap is only an entry point. Other parts of the program hold references to these weapons, such as a secondaryWeapon held for item drops, so a pickup that changes the weapon is a natural next step. It has no way to do that now short of destroying and recreating the component.

I will add one public method that takes a WeaponStats, stores it in weaponStats and calls LoadWeapon. I could make LoadWeapon public instead, but that would leave weaponStats pointing at the old asset. It would also ignore state the swap has to reset. A burst started by Shoot keeps running in BurstShoot and reads projectileDamage, projectileSpeed and the other fields each round. A half-finished burst from the old weapon would therefore fire rounds with the new weapon's values and then start a TriggerPullCooldown using the new cooldownTriggerPull. So the method calls StopAllCoroutines, which only affects this component's BurstShoot and TriggerPullCooldown. It also clears both isOnTriggerPullCooldown and isOnShotCooldown, so Shoot accepts the next pull at once. Leaving the old cooldown running is possible, but a freshly equipped weapon that refuses to fire for part of a second would feel like a bug.

A null argument returns without touching anything. Otherwise LoadWeapon would throw on stats.weaponModel after the old model had already been destroyed. The comment on weaponStats says it stays null when neither source provides stats. That is no longer the whole story, so I will adjust it to say it stays null until stats are supplied later.

For example, take a Burst weapon with bulletsPerBurst 3 and 60 rounds that has just fired its first round. Swapping it to the Machine Gun entry (Automatic, 300 ammo) currently cannot be done at runtime. With the new method, the pending two burst rounds are cancelled, currentAmmunition becomes 300, and the next Shoot fires immediately. A test should check that ammunition is refilled and that the cooldown flags are cleared mid-burst.

@@ -77,7 +77,8 @@
     PersistentPlayerData persistentPlayerData;
 
     /// <summary>
-    /// Stays null when neither source provides stats, and then the inspector values stand.
+    /// Stays null when neither source provides stats, and then the inspector values stand until
+    /// EquipWeapon supplies some.
     /// </summary>
     [HideInInspector] public WeaponStats weaponStats;
 
@@ -132,6 +133,25 @@
         
         
 
+    }
+
+    /// <summary>
+    /// Swaps in new stats while playing, for example from a pickup. Any burst or cooldown in
+    /// progress is cancelled, so the new weapon can fire at once with full ammunition.
+    /// </summary>
+    public void EquipWeapon(WeaponStats stats)
+    {
+        if(stats == null)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        isOnTriggerPullCooldown = false;
+        isOnShotCooldown = false;
+
+        weaponStats = stats;
+        LoadWeapon(stats);
     }
 
     /// <summary>
